The local cache tests claim to show that data survives on disk, but most of their reads go through the same object that did the writing, so a copy held in memory would satisfy them. They also compare only type codes, try a single list size around the 5000-entry line limit, and put every awkward CSV character into one name with no row after it. Please make the tests prove that complete values come back from storage, that full lines split correctly, and that a removed quota row stays removed. No existing check may be weakened.

These tests exist to show that three caches write to disk and read back, and the present lines only partly do that. In the ProCacheJs test, the object called cache does the writing and then answers every query. If it keeps its lists in a field, the queries pass even when the stored data is damaged. The ProCacheCommJs test has the same shape: it polls the very object on which it called CachInfoWithThread. The quota store test is better, because it calls Reload before it reads.

The simplest way to separate reader from writer is a second object with the same key. It has written nothing, so it cannot answer from anything the writer holds. Both caches take their key in the constructor, so this needs no new access to their internals. A static store shared between objects would still get past it. I see no sign of one here, but it has to be checked in the cache classes. I keep the queries on the writer as well, since asking the object that has just written is a legitimate use and the tests cover it today.

For ProCacheJs I run the same block of checks over both objects in a short loop. That avoids two copies of the assertions drifting apart, and it means the undefined detail tree must be null for the fresh object too. While there, I compare more than codes. The type names contain a Chinese character, which makes them the values most likely to suffer from a wrong encoding, yet the present lines never look at them. The detail entry is built with a ParentCode of T0 and an IsQuota of 1, and neither is read back today. If TypeName came back garbled for every entry, the present comparison of TypeCode would still pass, whereas the new one stops at the first name.

The line limit deserves more than one size. Today 5001 entries must give two lines, and the second must hold one entry. That covers the first entry past a full line but not the full line itself. With 5000 entries, a splitter that closes a line when it is full and then writes whatever is left could produce a second line holding an empty list. The queries would still return 5000 codes, so only the file reveals it. I therefore turn the test into a theory over 1, 5000, 5001 and 10000 entries, each with the line sizes it expects.

The check on the file becomes a comparison of the whole sequence of sizes. For 5001 the expected sequence is 5000 and 1, which contains both of the present assertions: two lines, and one entry in the last. For 5000 it is just 5000, so the empty trailing line described above would appear as 5000 and 0 and fail. For 10000 it is 5000 twice. I prefer literal sizes to a division worked out in the test, because a formula could repeat the mistake it is meant to catch.

ClearCache gets the same treatment. The present check asks the object that was cleared, and an empty list from it could simply mean that its own memory was emptied. Asking a fresh object with the same key shows whether the stored tree is gone as well. I expect an empty list there too, as the existing comment describes for the query after clearing. That a new object treats a cleared cache the same way is probable rather than certain, and it is what this line is there to pin down.

In the ProCacheCommJs test the order matters because the write runs on a background thread. If I polled the writer and then asked a fresh object once, the writer might answer from memory before the file is complete, and the test would fail now and then. So the polling itself goes through fresh objects, and the writer is asked only after one of them has returned a value. The number of attempts and the pause stay as they are.

For the quota store, one name carries a comma, quotes and a newline together. That is a good combined case and I keep it, but when it fails it does not say which character is at fault. Three further names separate them: one with only a comma, one wholly wrapped in quotes, and one with only a newline. The wrapped name is interesting in itself, because a careless reader strips the outer quotes and returns 实际 without them, which the combined name would not show as clearly.

Bad quoting can also harm the row that follows, and nothing looks at that today. I insert a second, plain row named CPI with list order 8 after the awkward one and read both back after the reload. If a newline in the first name ended the record early, the columns of what follows would shift, and a lost or altered neighbour is something the present test cannot notice.

Finally, the present test deletes its row and asks the store at once whether it exists, which proves only that the loaded rows have changed. Since Insert has to reach the file for Reload to find it, Delete should reach it too. I delete both rows, keep the immediate check, then reload and require that neither comes back. If Delete turns out not to be persisted, this fails, and rightly so, because test rows would otherwise pile up in a shared file.

@@ -19,37 +19,54 @@
     /// <summary>Local caches: ProCacheJs (lines of GZip+Base64 JSON), ProCacheCommJs, ProQuotaFullInfoService (CSV).</summary>
     public class CacheTests
     {
-        [Fact]
-        public void ProCacheJsWritesTreesAsCompressedLinesOfAtMost5000AndReadsThemBack()
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(5000, new[] { 5000 })]
+        [InlineData(5001, new[] { 5000, 1 })]
+        [InlineData(10000, new[] { 5000, 5000 })]
+        public void ProCacheJsWritesTreesAsCompressedLinesOfAtMost5000AndReadsThemBack(int count, int[] lineSizes)
         {
             string key = "CacheTests" + Guid.NewGuid().ToString("N");
-            // 5001 types are one more than a line holds, so the type tree file gets two lines,
-            // 5000 entries and then 1, as checked below.
-            var types = Enumerable.Range(0, 5001).Select(i => new ProRespQuotaType { TypeCode = "T" + i, TypeName = "类" + i }).ToList();
+            // A line of the type tree file holds 5000 entries: a full line must not bring an empty
+            // one after it, and the next entry must start a new one. lineSizes is checked below.
+            var types = Enumerable.Range(0, count).Select(i => new ProRespQuotaType { TypeCode = "T" + i, TypeName = "类" + i }).ToList();
             var infos = new List<ProRespQuotaType> { new ProRespQuotaType { TypeCode = "Q1", ParentCode = "T0", IsQuota = 1 } };
             var cache = new ProCacheJs(key);
 
             cache.CacheQuotaInfo(types.Concat(infos).ToList(), types, infos, null);
 
-            Assert.Equal(types.Select(t => t.TypeCode), cache.QueryTypeTreeInfo<ProRespQuotaType>().Select(t => t.TypeCode));
-            Assert.Equal("Q1", Assert.Single(cache.QueryDetailTreeInfo<ProRespQuotaType>()).TypeCode);
-            // The undefined detail tree gives null, not an empty list.
-            Assert.Null(cache.QueryDetailTreeInfoUndefined<ProRespQuotaType>());
+            // The second object has the same key but wrote nothing, so it cannot answer from
+            // memory held by the writer.
+            foreach (var reader in new[] { cache, new ProCacheJs(key) })
+            {
+                var typeTree = reader.QueryTypeTreeInfo<ProRespQuotaType>();
+                Assert.Equal(types.Select(t => t.TypeCode), typeTree.Select(t => t.TypeCode));
+                Assert.Equal(types.Select(t => t.TypeName), typeTree.Select(t => t.TypeName));
+                var detail = Assert.Single(reader.QueryDetailTreeInfo<ProRespQuotaType>());
+                Assert.Equal("Q1", detail.TypeCode);
+                Assert.Equal("T0", detail.ParentCode);
+                Assert.Equal(1, detail.IsQuota);
+                // The undefined detail tree gives null, not an empty list.
+                Assert.Null(reader.QueryDetailTreeInfoUndefined<ProRespQuotaType>());
+            }
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 ExeBasicUtil.EVRIVO_RegCompanyPath, ProUtils.CacheBaseDir, key + "_typeCache.zjson");
             var lines = File.ReadAllLines(file);
-            Assert.Equal(2, lines.Length);
-            Assert.Single(JsonConvert.DeserializeObject<List<ProRespQuotaType>>(StrCompress.DecompressString(lines[1])));
+            Assert.Equal(lineSizes, lines.Select(line =>
+                JsonConvert.DeserializeObject<List<ProRespQuotaType>>(StrCompress.DecompressString(line)).Count));
 
-            // After ClearCache the type tree query gives an empty list rather than null.
+            // After ClearCache the type tree query gives an empty list rather than null, for a
+            // fresh object too.
             cache.ClearCache();
             Assert.Empty(cache.QueryTypeTreeInfo<ProRespQuotaType>());
+            Assert.Empty(new ProCacheJs(key).QueryTypeTreeInfo<ProRespQuotaType>());
         }
 
         [Fact]
         public void ProCacheCommJsWritesOnABackgroundThreadAndReadsBack()
         {
-            var cache = new ProCacheCommJs("CacheTests" + Guid.NewGuid().ToString("N"));
+            string key = "CacheTests" + Guid.NewGuid().ToString("N");
+            var cache = new ProCacheCommJs(key);
             Assert.Null(cache.QueryInfo<List<string>>());
 
             cache.CachInfoWithThread(new List<string> { "a", "指标" });
@@ -60,30 +77,47 @@
             for (int i = 0; i < 50 && back == null; i++)
             {
                 Thread.Sleep(100);
-                back = cache.QueryInfo<List<string>>();
+                // A fresh object each time, so the value cannot come from memory held by the writer.
+                back = new ProCacheCommJs(key).QueryInfo<List<string>>();
             }
             Assert.Equal(new[] { "a", "指标" }, back);
+            Assert.Equal(new[] { "a", "指标" }, cache.QueryInfo<List<string>>());
         }
 
-        [Fact]
-        public void QuotaFullInfoRowsSurviveAReloadFromTheCsvFile()
+        // The first name holds a comma, quotes and a newline together, the others one of them each,
+        // so a failure of the CSV quoting shows which one breaks.
+        [Theory]
+        [InlineData("GDP, \"实际\"\n季调")]
+        [InlineData("GDP, 季调")]
+        [InlineData("\"实际\"")]
+        [InlineData("GDP\n季调")]
+        public void QuotaFullInfoRowsSurviveAReloadFromTheCsvFile(string name)
         {
             var store = ProQuotaFullInfoService.QuotaFullInfo;
             string id = "CT" + Guid.NewGuid().ToString("N");
-            // The name holds a comma, quotes and a newline, so the reload tests CSV quoting of all
-            // three.
-            store.Insert(new quota_full_info { quota_id = id, quota_name = "GDP, \"实际\"\n季调", quota_lang = RLang.LANG_EN, list_order = 7 });
+            string nextId = "CT" + Guid.NewGuid().ToString("N");
+            store.Insert(new quota_full_info { quota_id = id, quota_name = name, quota_lang = RLang.LANG_EN, list_order = 7 });
+            // A plain row after it, since bad quoting can damage the row that follows.
+            store.Insert(new quota_full_info { quota_id = nextId, quota_name = "CPI", quota_lang = RLang.LANG_EN, list_order = 8 });
 
             store.Reload();
 
             var row = store.Get(id, RLang.LANG_EN);
-            Assert.Equal("GDP, \"实际\"\n季调", row.quota_name);
+            Assert.Equal(name, row.quota_name);
             Assert.Equal(7, row.list_order);
             // dec_precision was never set and reads back as -1.
             Assert.Equal(-1, row.dec_precision);
-            // The store is a shared static one, so the row is removed again after the check.
+            var next = store.Get(nextId, RLang.LANG_EN);
+            Assert.Equal("CPI", next.quota_name);
+            Assert.Equal(8, next.list_order);
+            // The store is a shared static one, so both rows are removed again after the check, and
+            // a second reload must not bring them back.
             store.Delete(id);
+            store.Delete(nextId);
             Assert.False(store.Exists(id));
+            store.Reload();
+            Assert.False(store.Exists(id));
+            Assert.False(store.Exists(nextId));
         }
     }
 }
